The number of readings loaded for a meter or a free reading is fixed. The full reading list stops at 100 rows and the short history at 10, whatever screen is asking. A screen that needs a longer look back, or only the last few readings, has no way to say so. Let a caller choose how many readings each of the two lists may load for the current object. A count below one should be refused. A choice made for one object must not carry over to the next, and callers that ask for nothing must keep today's 100 and 10.

The two reading filters each carry a literal bound on RowNum: FiltreReleves passes 100 and FiltreHistorique passes 10. Both are built on first access and kept in a field, so nothing outside the class can influence the number. A caller could probably add a second RowNum attribute to the public filter, but it would then sit beside the first one, and I would have to check how the two combine. That is not a sensible way to offer the choice.

I want the bound to be a value the factory holds, one per list, because the two lists serve different needs: one is ordered by DateHeure and is the long one, the other is ordered by NumeroNum and is short. A single shared number would force the short history to grow whenever somebody wants a longer reading list. So I add NombreMaxReleves and NombreMaxHistorique, starting at 100 and 10 through two constants, and the filters read them where the literals are today.

The caching is the part that would go wrong if I only replaced the literals. Once FiltreReleves has been read, its field is not null and the getter returns the same filter, bound included. A caller that sets a new maximum after that would see no effect. Each setter therefore nulls its own filter field, and the next access builds a filter with the new bound. It leaves the other filter alone, since the other bound has not moved. Lists already loaded are not trimmed or extended by the setter; the new maximum counts from the next load, and the property comment says so.

The second trap is that the factory is one shared object. The meter history screen and the reading form both assign Persistent on it before they work, and so do the intervention screens. If a maximum stayed in place, a screen asking for 300 readings would silently change what the next screen loads. ResetPersistent already drops the three filters so that they are rebuilt for the new Persistent, so it is the natural place to put both maxima back to their defaults. The consequence is an order to respect: assign Persistent first, then choose the maximum. I write that in the comment, because the reverse order probably loses the choice, given that the assignment is what triggers the reset.

Take a meter with 250 readings on the server. Today FiltreReleves carries a RowNum bound of 100 for it, and there is no call that changes this. With the new lines, a caller that sets NombreMaxReleves to 300 after assigning Persistent gets a filter bounded at 300, which leaves room for all 250. If the same caller then assigns another meter, the reset puts the value back to 100 and the next filter is bounded at 100 again. FiltreHistorique stays at 10 throughout.

For a count of 0 or less I throw ArgumentOutOfRangeException before touching anything, so the previous maximum and the cached filter both survive. Passing zero on to the filter would be risky, since I would have to check whether the stores read it as no rows or as no limit. An explicit refusal is clearer than either meaning. I set no upper ceiling, as the code gives no basis for one.

I keep the filter name as it is, made from the Persistent id and, for a non-meter, the parc entity id. Putting the maximum into it would create a separate name for every size, and saved data probably depends on the present form. The comments that say the filters live until ResetPersistent clears them, and the one that quotes 10 and 100 as fixed, stop being true, so I reword them.

A test should pin down four things: the bounds are 100 and 10 when nobody chooses; setting a maximum after the filter has already been read yields a new filter with the new bound; assigning a different Persistent restores both defaults; and setting 0 throws while the former value stays. The second is the one that would catch a return of the stale filter.

@@ -2,7 +2,8 @@
  * Loads meter readings (HistoriqueCompteurMesure) and meters for the factory's current Persistent
  * object, which is either a CompteurMesure or a property matched as ProprieteDesc together with
  * the current parc element. The reading filters are built lazily from Persistent and cached until
- * ResetPersistent clears them, so they must be reset whenever Persistent changes. When online,
+ * ResetPersistent clears them or their maximum number of rows is set, so they must be reset
+ * whenever Persistent changes. When online,
  * LoadReleve and LoadHistorique first append the online results to the offline store, then read
  * back from the offline store, so the lists reflect local data. Meter changes run as an offline
  * operation, and single meters are looked up locally with an online fallback.
@@ -47,13 +48,51 @@
         /// Set by LoadCompteur and cleared by ResetPersistent.
         /// </summary>
         Filtre filtreCompteurs = null;
+
+        const int NB_MAX_RELEVES_DEFAUT = 100;
+        const int NB_MAX_HISTORIQUE_DEFAUT = 10;
+
+        int nombreMaxReleves = NB_MAX_RELEVES_DEFAUT;
+        /// <summary>
+        /// Maximum number of rows of FiltreReleves, used from the next load on. ResetPersistent
+        /// restores the default, so set it after Persistent.
+        /// </summary>
+        public int NombreMaxReleves
+        {
+            get { return nombreMaxReleves; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                nombreMaxReleves = value;
+                filtreReleves = null;
+            }
+        }
+
+        int nombreMaxHistorique = NB_MAX_HISTORIQUE_DEFAUT;
+        /// <summary>
+        /// Same rule as NombreMaxReleves, for FiltreHistorique.
+        /// </summary>
+        public int NombreMaxHistorique
+        {
+            get { return nombreMaxHistorique; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                nombreMaxHistorique = value;
+                filtreHistorique = null;
+            }
+        }
+
         Filtre filtreReleves = null;
         public Filtre FiltreReleves
         {
             get
             { 
                 // Built once from Persistent and ParcFactory's Entity as they are at first access;
-                // later changes to either are not seen until ResetPersistent nulls the field. For
+                // later changes to either are not seen until ResetPersistent or the
+                // NombreMaxReleves setter nulls the field. For
                 // a non-meter with id 42 and parc entity 7 the name is "historiqueCOMPTEUR_42_7";
                 // with no entity the null id concatenates as empty, giving
                 // "historiqueCOMPTEUR_42_".
@@ -73,7 +112,7 @@
                     // The sort and the RowNum bound apply to both branches above.
                     Filtre f = filtreReleves;
                     f.AddFiltreAttribute("DateHeure", SortOrder.Down);
-                    f.AddFiltreAttribute("RowNum", null, null, 100, false);
+                    f.AddFiltreAttribute("RowNum", null, null, nombreMaxReleves, false);
                 }
                 return filtreReleves;
             }
@@ -84,13 +123,13 @@
         {
             get
             {
-                // Same lazy build and reset rule as FiltreReleves, but sorted by NumeroNum with a
-                // RowNum bound of 10 instead of DateHeure and 100.
+                // Same lazy build and reset rule as FiltreReleves, but sorted by NumeroNum instead
+                // of DateHeure and with NombreMaxHistorique as its RowNum bound.
                 if (filtreHistorique == null)
                 {
                     filtreHistorique = new Filtre("HistoriqueCompteurMesure");
                     filtreHistorique.AddFiltreAttribute("NumeroNum", SortOrder.Down);
-                    filtreHistorique.AddFiltreAttribute("RowNum", null, null, 10, false);
+                    filtreHistorique.AddFiltreAttribute("RowNum", null, null, nombreMaxHistorique, false);
                     if (Persistent is CompteurMesure)
                     {
                         filtreHistorique.AddFiltreAttribute("CompteurMesure", null, Persistent.Id + "!");
@@ -269,12 +308,14 @@
         }
 
         /// <summary>
-        /// Clears all three filters so they are rebuilt for the new Persistent; the loaded data
-        /// lists are kept.
+        /// Clears all three filters so they are rebuilt for the new Persistent and restores the
+        /// default maximum numbers of rows; the loaded data lists are kept.
         /// </summary>
         protected override void ResetPersistent()
         {
             base.ResetPersistent();
+            nombreMaxReleves = NB_MAX_RELEVES_DEFAUT;
+            nombreMaxHistorique = NB_MAX_HISTORIQUE_DEFAUT;
             filtreReleves = null;
             filtreHistorique = null;
             filtreCompteurs = null;
